The hovering enemy attacks the moment its countdown ends, wherever the target is at that point. If the player has just stepped sideways, the attack starts off the enemy's up axis and is wasted. Designers need an opt-in setting, adjustable per enemy, that holds the attack until the target has been in front and lined up for a short time. While holding, the enemy should track sideways more tightly. It must still attack after a limited wait, and should stop moving when it commits. Enemies that leave the setting off must behave exactly as today.

The decision to attack rests on one thing today: `timeLeft` drops by `Time.deltaTime` every frame, and once it is at or below zero, `Attack` runs. Nothing in that condition looks at where the target is. The class name promises aiming, and `UpdateMove` does steer towards the target, but the result of that steering never feeds into the moment of attack.

A concrete case shows it. Take `timeToAttack` at its default of 5, and suppose that when the five seconds are up the target is at x=3, y=10 in the body's own axes. The present condition is true, so `attack.Activate(this, target)` is called with the target three units to the side. What the attack does with that is up to the move itself, but a move that travels along the body's up axis probably misses.

The simplest lever a designer has now is a longer `timeToAttack`, and it does not help much. It gives the steering more time, yet the attack still lands on an arbitrary frame, and a moving player can be anywhere on that frame. I want the end of the countdown to become permission to attack, with alignment deciding the actual moment.

It has to be opt-in. Existing enemies are tuned around a fixed countdown, so `waitForAlignment` starts as false and `CanAttack` then returns true at once, leaving the condition equivalent to the present one. I know that `EnemyTests` adds this component to a diver object in code; that call still compiles, and the component it gets has the option off.

What counts as lined up needs care. I measure the right-axis distance with `GetDistanceInAxis`, the same call `UpdateMove` makes, and compare its absolute value with `alignmentTolerance`. I do not require the target to be at `idealDistance`, because the up-axis movement stops once `distYCovered` reaches `maxDistanceCoveredOnUpVector`. An enemy that has spent that budget could never correct its height, so a distance test would just push it into the timeout every time.

I do check the sign along the up axis. Right-axis distance alone would call a target directly behind the body lined up, and the attack would start facing the wrong way. `UpdateMove` treats a positive y as the side the body faces, since it steers y towards `idealDistance`, so requiring a distance above zero matches the convention already in use.

A single aligned frame is a weak signal, because a player dashing across the axis passes through the band for an instant. So the target has to stay in it for `alignmentHoldTime` seconds in a row, and any frame outside sets the counter back to zero. The count starts only after the countdown ends, which means an enemy that is already aligned attacks slightly later than before, by about 0.15 seconds at the default. That seems a fair price for an option someone turns on deliberately. The alignment result itself also has to be part of the condition: with a hold time of zero, a counter of zero would otherwise satisfy the comparison while the target is out of line.

Waiting alone is not enough, and the steering explains why. The sideways velocity equals the sideways distance, a gain of one, so against a target running steadily at 3 units per second the body settles about 3 units behind it. With a tolerance of 0.5 that enemy would never line up and would always run out its wait. During the wait I therefore multiply the right-axis part by `alignmentSteering`. At the default of 8 the same trailing gap is about 3/8, or 0.375, which is inside the band.

The clamp to `velocity` still applies, so the enemy does not become faster than its own limit. For x=3, y=10 and `idealDistance` 8, the existing steering gives a local velocity of (3,2). During the wait the unclamped value is (24,2), with a length of about 24.1, and clamping to 10 gives roughly (9.97, 0.83). The body goes mostly sideways at top speed, which is what I want at that point. A target at 5 units per second still leaves a gap of 0.625 at the default gain, so that enemy attacks through the timeout unless a designer adjusts the numbers.

The wait needs an upper bound, or a player who keeps moving could hold the attack off for good. `timeLeft` already keeps falling below zero, so its negative is the time spent waiting, and I compare that with `maxAlignmentWait` instead of keeping a second clock. A limit of zero then means no wait at all, which is a sensible reading of the setting.

There is also a question of what happens after the first call to `Attack`. It is called on every frame once the countdown is over, as the header comment says. If I re-evaluated alignment each frame, a target stepping aside could flip the component back into steering while the attack is under way, and the two would both be driving the body. Whether `Activate` disables this component is something I still have to check, so I do not rely on it: `attackReleased` latches the decision, and from then on `Attack` is called every frame just as it is now.

At the moment of release I set `body.velocity` to zero. The last thing `UpdateMove` does is assign a velocity, and nothing in `Attack` clears it, so the body would carry its drift into the move. That matters more with the tighter steering, since a timeout can arrive while the body slides sideways at its full limit. The stop happens once, before `Activate`, so a move that sets its own velocity afterwards is not disturbed. With the option off I leave the drift alone, because existing attacks may have been tuned with it.

The new state belongs with the countdown's lifetime. `OnEnable` already refills `timeLeft` and clears `distYCovered`, and both the hold counter and the latch have to be cleared there too; otherwise an enemy that attacks, is switched off and comes back would skip its alignment wait on the second round. The header comment and the comment above the velocity vector both describe the fixed behaviour, so they need to mention the wait as well.

Tests should pin down the default first: with the option off, the attack starts on the first frame where the countdown is at or below zero, even with the target three units to the side. With it on, that same position must not start the attack until the limit passes. A target held at x=0.3 and positive y should trigger it after the hold time, one at x=0.3 and negative y should not, and one that leaves the band halfway should restart the count. A last case should disable and re-enable the component and confirm that it waits again.

@@ -3,8 +3,12 @@
  * target, then hands control to an attack move after a countdown. Awake caches the target's
  * transform and the nearest Rigidbody2D on this object or a parent. OnEnable switches on companion
  * behaviours, resets the countdown and the up-axis travel budget, and can tween the body to line
- * up with a ground surface. Update steers through UpdateMove until timeToAttack seconds have
- * passed. After that it calls Attack on every frame, because the countdown is not reset.
+ * up with a ground surface. By default Update steers through UpdateMove until timeToAttack seconds
+ * have passed. After that it calls Attack on every frame, because the countdown is not reset.
+ * With waitForAlignment on, steering goes on past the countdown until the target has stayed lined
+ * up with the body's up axis for alignmentHoldTime seconds, or until maxAlignmentWait seconds have
+ * been spent waiting. The body is then stopped once, and Attack is called on every frame from
+ * there on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,11 +24,27 @@
     public float idealDistance = 8;
     public float velocity = 10;
     public float timeToAttack = 5;
+    // When true, the end of the countdown only permits the attack, which then waits for the target
+    // to be lined up with the body's up axis. When false, the attack starts with the countdown's end.
+    public bool waitForAlignment = false;
+    // Largest distance along the right axis at which the target still counts as lined up.
+    public float alignmentTolerance = 0.5f;
+    // Seconds in a row that the target has to stay lined up before the attack starts.
+    public float alignmentHoldTime = 0.15f;
+    // Seconds to wait after the countdown before attacking anyway.
+    public float maxAlignmentWait = 3;
+    // Multiplies the steering along the right axis during the wait, so that a moving target is
+    // trailed closely enough to get within alignmentTolerance.
+    public float alignmentSteering = 8;
     public float maxDistanceCoveredOnUpVector = 2;
     public LayerMask groundLayer;
     public bool aimToGroundOnEnable;
     private float timeLeft = 0;
     private float distYCovered = 0;
+    // Seconds in a row that the target has been lined up since the countdown ran out.
+    private float linedUpTime = 0;
+    // Set once the alignment wait is over; the attack is not taken back after that.
+    private bool attackReleased = false;
     public Behaviour[] enabledTogether;
     public AI_SingleMove attack;
     #endregion
@@ -65,6 +85,8 @@
         }
 
         timeLeft = timeToAttack;
+        linedUpTime = 0;
+        attackReleased = false;
         distYCovered = 0;
 
         if (!aimToGroundOnEnable)
@@ -106,7 +128,8 @@
     private void Update()
     {
         timeLeft -= Time.deltaTime;
-        if (timeLeft <= 0)
+        // CanAttack is only evaluated after the countdown, so the hold time is counted from there.
+        if (timeLeft <= 0 && CanAttack())
         {
             Attack();
         }
@@ -129,9 +152,14 @@
         float y = GetDistanceInAxis(target, transform.up);
         // Negated and then clamped, this vector becomes (x, y - idealDistance) with a length of at
         // most velocity; for x=3, y=10, idealDistance=8, the velocity is (3,2) in local space.
+        // During the alignment wait, x is multiplied by alignmentSteering before the clamp.
         Vector2 local = new Vector2(-x, idealDistance - y);
 
         local.x = -x;
+        if (waitForAlignment && timeLeft <= 0)
+        {
+            local.x *= alignmentSteering;
+        }
         // Once the accumulated up-axis travel reaches maxDistanceCoveredOnUpVector, the body only
         // slides along its right axis.
         if(distYCovered < maxDistanceCoveredOnUpVector)
@@ -148,6 +176,44 @@
         body.velocity = transform.rotation * local;
     }
 
+    // Tells whether the attack may start now that the countdown has run out. Must be called at most
+    // once per frame, because it also counts how long the target has been lined up.
+    private bool CanAttack()
+    {
+        if (!waitForAlignment || attackReleased)
+            return true;
+
+        bool linedUp = IsLinedUpWithTarget();
+        if (linedUp)
+        {
+            linedUpTime += Time.deltaTime;
+        }
+        else
+        {
+            linedUpTime = 0;
+        }
+
+        // timeLeft keeps falling below zero, so its negative is the time spent waiting so far.
+        bool heldLongEnough = linedUp && linedUpTime >= alignmentHoldTime;
+        bool waitedTooLong = -timeLeft >= maxAlignmentWait;
+        if (!heldLongEnough && !waitedTooLong)
+            return false;
+
+        // The steering velocity would otherwise carry the body away from the line it just reached.
+        body.velocity = Vector2.zero;
+        attackReleased = true;
+        return true;
+    }
+
+    // The distance along the up axis is not compared with idealDistance, because the body may have
+    // used up its travel on that axis. The target only has to be on the side the body faces.
+    private bool IsLinedUpWithTarget()
+    {
+        float x = GetDistanceInAxis(target, transform.right);
+        float y = GetDistanceInAxis(target, transform.up);
+        return y > 0 && Mathf.Abs(x) <= alignmentTolerance;
+    }
+
     private void Attack()
     {
         attack.Activate(this, target);
